When a slowdown from this power ends, the finished instance can still change the game's time scale and the shared remaining time later, as it unregisters. If another slowdown has started by then, that one is cut back to normal speed and no longer counts as running. A finished slowdown should settle both values once, at the moment it ends, and leave any later slowdown alone.

When the countdown drops below zero, `ProcessTick` marks the owner for deletion, sets `GameTimeScale` to 1, removes the object from the process list and calls `onUnPosses`. It does not touch `inSlowdown`, so the instance still believes it owns the slowdown. Later `_OnUnregister` sees the flag set, writes `GameTimeScale = 1` a second time and sets `staticSlowElapsed` to 0. The second write is harmless only if nothing has happened in between.

I think something can happen in between. `MarkForDelete` probably defers the real unregistration, and the block itself relies on that, since it goes on using `this.SceneObject` after setting the mark. In that gap control is released, so a new instance may register and begin its own slowdown. Say the old countdown ends at -0.05 and a new instance then sets the scale to 0.35 with 6 seconds left. Under the present lines the old instance unregisters and the scale becomes 1 and the shared time 0, so the new power runs at full speed until its end. With the new lines the old instance has already given up its claim, so 0.35 and 6 survive. A pause in the same gap behaves alike: a scale of 0 is overwritten with 1 today and stays 0 afterwards.

The shared time has a related problem. The ending block restores the scale but leaves `staticSlowElapsed` as it is. When the power ends for lack of a target, the countdown is forced below zero, but the shared value was probably published earlier in the tick and may still be positive, for instance 3.9. A new slowdown would then probably be refused although time already runs normally. Resetting both values together at the end closes that too.

I want one method that gives up the slowdown, called from both the ending block and `_OnUnregister`. It returns at once when `inSlowdown` is false; otherwise it clears the flag, then resets the scale and the shared time. Dropping the restore from `_OnUnregister` would be simpler, but an owner deleted before its time is up would leave the game slow, so that path has to stay. Comparing the current scale with 0.35 on unregister would not help either, because a newer slowdown probably uses the same value. Ownership is what matters, and the flag already expresses it. The field's summary speaks only of unregistering, so it needs new wording.

A test should end one slowdown, start a second before the first owner unregisters, then unregister the first and check that the scale is still 0.35 and the shared time still belongs to the second. A second case should unregister an owner in the middle of its slowdown and expect a scale of 1 and a shared time of 0. An instance that never started a slowdown should change neither value when it unregisters, just as today.

@@ -46,8 +46,8 @@
         static float staticSlowElapsed = 0;
 
         /// <summary>
-        /// Set only when this instance started the slowdown, so only that instance restores the
-        /// time scale on unregister.
+        /// True from when this instance starts the slowdown until it gives it up in EndSlowdown, so
+        /// that it restores the time scale only once and never during another instance's slowdown.
         /// </summary>
         private bool inSlowdown = false;
 
@@ -320,9 +320,10 @@
             {
                 // With no target, the countdown was forced below zero above, so the power ends at
                 // once. Ending deletes the owner, restores normal time and drops the tick callback
-                // before releasing control.
+                // before releasing control. The slowdown is given up here and not left to
+                // _OnUnregister, because another one may start before the owner is really gone.
                 this.SceneObject.MarkForDelete = true;
-                StarterGame2D.Game.Instance.Engine.GameTimeScale = 1;
+                EndSlowdown();
                 ProcessList.Instance.RemoveObject(this.SceneObject);
                 onUnPosses();
             }
@@ -532,14 +533,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores normal time and clears the shared remaining time, but only while this instance
+        /// still owns the slowdown. Any further call does nothing, so a slowdown started by another
+        /// instance in the meantime is left running.
+        /// </summary>
+        private void EndSlowdown()
+        {
+            if (!inSlowdown)
+                return;
+
+            inSlowdown = false;
+            StarterGame2D.Game.Instance.Engine.GameTimeScale = 1;
+            staticSlowElapsed = 0;
+        }
+
         protected override void _OnUnregister()
         {
-            // Only the instance that slowed time resets the scale and the shared remaining time.
-            if (inSlowdown)
-            {
-                StarterGame2D.Game.Instance.Engine.GameTimeScale = 1;
-                staticSlowElapsed = 0;
-            }
+            // Covers an owner that is removed before its time is up; after a normal end the
+            // slowdown has already been given up and this does nothing.
+            EndSlowdown();
 
 
             BeamObject.Visible = false;
